When a customer hands over more than an account still owes, the whole amount is booked as received. The account ends up paid beyond its balance and the receipt overstates the money kept. The excess should be treated as change given back and shown to the operator.

Receber parses the typed amount and compares it, rounded to two places, with VlrSaldo minus VlrPago. When it reaches that open amount, modo and status become "Q". Past that point the full valor goes everywhere. It goes into the Recebimentos row, into the UPDATE that adds it to VlrPago, and into the toast. With 50.00 open and 60 typed, the receipt says 60, VlrPago grows by 60, and the account shows 10 more paid than it ever owed. Typing what the customer handed over is natural at a counter, so this will happen. Nothing tells the operator that 10 has to go back as change.

I want the settling branch to split the typed amount into what is received and what is returned. I keep the open amount once, rounded, as aberto. When the rounded valor is strictly above it, troco takes the difference and valor is cut down to aberto. Everything after that uses valor, so the receipt row, the VlrPago increment and the toast all follow from that one spot. I chose this over rejecting amounts above the balance. A rejection would make the operator do the subtraction by hand, and the screen already offers the open amount as a starting point. The toast then adds the change after the wallet name, so the operator sees it right when the receipt is confirmed.

Partial amounts and exact settlements keep their current path. The inner test is strictly greater, so an amount equal to the open one leaves troco at 0 and the message has no change part. The zero-amount early return still sits before all of this. An account whose open amount were already 0 would now record a 0 receipt. Such an account probably never shows up, because settled ones get Status "Q" and leave the list.

A test should settle an account with 50.00 open by typing 60. The stored receipt and the VlrPago increment should be 50, the status should be "Q", and the toast should carry the change of 10 in the same format as the amount. Typing 50 or 30 should give the same results as today.

@@ -183,10 +183,18 @@
 
                 string modo = "P";
                 string status = "A";
-                if (Math.Round(valor, 2) >= Math.Round(conta.VlrSaldo - conta.VlrPago, 2))
+                double aberto = Math.Round(conta.VlrSaldo - conta.VlrPago, 2);
+                double troco = 0;
+                if (Math.Round(valor, 2) >= aberto)
                 {
                     modo = "Q";
                     status = "Q";
+                    // Anything above what is open is change handed back, not money received.
+                    if (Math.Round(valor, 2) > aberto)
+                    {
+                        troco = Math.Round(valor, 2) - aberto;
+                        valor = aberto;
+                    }
                 }
 
                 Recebimentos r = new Recebimentos();
@@ -208,7 +216,10 @@
                 // db.con is the connection IncluirRecbto just opened.
                 db.con.Execute("UPDATE Contas SET VlrPago = VlrPago + ?, Status = ? WHERE (Id = ?);", valor, status, conta.Id);
 
-                Toast.MakeText(this, "Recebido R$ " + valor.ToString("0.00") + " em " + publico.ncarteira, ToastLength.Long).Show();
+                string msg = "Recebido R$ " + valor.ToString("0.00") + " em " + publico.ncarteira;
+                if (troco > 0)
+                    msg += " - Troco R$ " + troco.ToString("0.00");
+                Toast.MakeText(this, msg, ToastLength.Long).Show();
                 MontarLista();
             }
             catch (Exception ex)
